Showing a combo count tells the caller nothing about how long the counts will run, so follow-up steps must guess when to start. Callers should get that duration when they show the combo, and also be able to ask for it beforehand without showing anything.

ShowComboCount starts ShowComboCountCoroutine and returns void. The coroutine waits _comboCountDelay after each count, and the comment there already says that a combo of n takes about n times that delay. The component therefore has everything needed to work out the duration, but a caller who wants to line up an attack or a camera move has to rebuild the sum from the target's points and the text settings, and that copy goes stale as soon as the pacing changes.

I want the formula in one place, right beside the wait it describes, with ShowComboCount returning its result. A separate query covers the caller who plans ahead and does not want the texts on screen yet. A completion callback would be another route, but it only reports the end once it arrives, so it cannot help with planning. Changing the return type from void to float leaves ordinary call statements compiling; a place that passes the method as a void delegate would break, which is unlikely but still has to be checked. GameHandler fetches the component and calls Initialize, which this does not touch.

With four combo points and a delay of 0.3, a caller gets nothing back today; afterwards both the show call and the query give 1.2. With zero or negative points the answer is 0, never a negative time. I read the duration before starting the coroutine, so it reflects the points at the moment of the call. If the points change during the sequence, the real length probably drifts from the reported one.

The figure is nominal. It includes the wait after the last count, but not whatever remains of that last font's own animation, and WaitForSeconds resumes on a frame boundary, so the real run is slightly longer. Tests should pin zero, negative and positive points, that the show call and the query agree for the same target, and that the query activates no font.

@@ -338,11 +338,17 @@
 		/// 콤보 카운트 출력.
 		/// </summary>
 		/// <param name="target"></param>
-		public void ShowComboCount(CreatureActivatior target)
-		{
+		/// <returns>Time the whole count sequence takes, as given by GetShowComboCountTime.</returns>
+		public float ShowComboCount(CreatureActivatior target)
+		{
+			// Read before the sequence starts, so it matches the combo points at the time of the call.
+			float totalDelayValue = GetShowComboCountTime(target);
+
 			// Runs on this component, so the sequence stops if its GameObject is deactivated or
 			// destroyed.
 			StartCoroutine(ShowComboCountCoroutine(target));
+
+			return totalDelayValue;
 		}
 		private IEnumerator ShowComboCountCoroutine(CreatureActivatior target)
 		{
@@ -416,6 +422,19 @@
 				// that delay.
 				yield return new WaitForSeconds(GameHandler.direction.textValue._comboCountDelay);
 			}
+		}
+		/// <summary>
+		/// Returns how long the combo counts of the target take, without showing anything.
+		/// </summary>
+		/// <param name="target"></param>
+		/// <returns></returns>
+		public float GetShowComboCountTime(CreatureActivatior target)
+		{
+			// Zero or negative points show no count and take no time.
+			if (0 >= target.comboPoint)
+				return 0.0f;
+
+			return target.comboPoint * GameHandler.direction.textValue._comboCountDelay;
 		}
 		/// <summary>
 		/// Tweens a single float from the x component of scale 01 to that of scale 02 and applies
